A link between two documents runs one way only. To get the matching link back, code must fetch a blank link and pass both ends and the type again in swapped order, which is easy to get wrong. Let an existing link produce its opposite in one step.

Today the only way to make a link is Create, which takes a source, a target and a type and hands their backing objects to the native link. Nothing in it relates one link to another. Someone who holds a link from A to B of type T and wants the way back has to obtain a fresh link object, read both ends and the type off the first one, and call Create with B, A and T. Forgetting the swap gives a second A to B link without any complaint from the wrapper.

I put the operation on the existing link, because it already knows both ends, the type and the connection. The new CreateReverse builds a wrapper around a new LFEntryLinkClass, the same way LFDatabase80 builds its blank links, then calls Create with Target, Source and LinkType. Going through Create, and not straight to the native call, keeps one place that unwraps entries. The alternative of flipping the current link by deleting and recreating it would lose the original direction, and it would leave nothing if the second half failed.

For the A to B link of type T, CreateReverse returns a link created with B as source and A as target, still of type T, and the link it is called on is not altered. Create casts both ends to LFEntry80, so this relies on what Source and Target return deriving from it; they are probably version 8 document wrappers, which should, but that is worth confirming. There is no check for a link back that already exists: a second call simply asks for another one, and any refusal comes from the native library. An error from Create reaches the caller unchanged.

The method sits on the version 8 class only, so code holding the general LFEntryLink type does not get it yet. A test should pin down the swapped ends, the equal type, and that the first link still runs from A to B.

@@ -3,6 +3,9 @@
     /// <summary>
     /// The EntryLink class defines a link between two documents.
     /// </summary>
+    /// <remarks>
+    /// A link runs one way, from Source to Target. Use CreateReverse to get the link back.
+    /// </remarks>
     internal sealed class LFEntryLink80 : LFEntryLink
     {
         #region Constructors
@@ -73,6 +76,21 @@
             LFSO.Create(((LFEntry80)source).BackingObject, ((LFEntry80)target).BackingObject, type.BackingObject);
         }
 
+        /// <summary>
+        /// Creates a second link of the same type that runs from this link's target to its source.
+        /// </summary>
+        /// <returns>The new link; this link is left as it is.</returns>
+        /// <remarks>No check is made for a link back that already exists.</remarks>
+        public LFEntryLink CreateReverse()
+        {
+            LFEntryLink80 reverse = new LFEntryLink80(new LFSO80Lib.LFEntryLinkClass(), Connection);
+
+            // The ends are swapped on purpose: Create takes the source first.
+            reverse.Create(Target, Source, LinkType);
+
+            return reverse;
+        }
+
         public override void Delete()
         {
             LFSO.Delete();
